When two fingers land on the Entrar button in the same frame on the island map, each touch is handled separately. That can spawn two enemies, or two bosses, for one fight. Only one press per frame should count, whichever branch it takes.

Update loops over every touch in Input.touchCount. For each touch in TouchPhase.Began whose position passes the GUITexture HitTest, it plays the button sound. Then, if IslasScript.E > 0, it stores PosicionIsla and either shows Cartel or instantiates Jefe or Enemigo. The spawn branches delete the "Entrar" key, but nothing inside the loop checks that key again. The texture stays enabled until the next Update call. So a second touch that begins on the button in the same frame runs the whole sequence again.

Take an example with E = 1, Vida2 = 60, VidaTotal2 = 60 and no "Boss" key, where two touches begin on the button at once. Today that gives two Enemigo clones and two button sounds, and Clone ends up pointing at the second clone. After the fix it gives one clone and one sound. With "Boss" set, the same case today drops two Jefe at (0.72, 6, 2) on top of each other.

The fix is to stop the loop once a touch has hit the button. I could instead recheck PlayerPrefs.HasKey("Entrar") in the loop condition. But that only stops the spawn branches. The Cartel branch and the E <= 0 case keep "Entrar", so they would still replay the sound (and, in the Cartel branch, PosicionIsla) for every extra finger. A break at the end of the HitTest block covers every outcome the same way: the first touch on the button is handled and the rest of that frame's touches are ignored. Touches that miss the button, or are not in Began, still just fall through to the next one. So a stray finger elsewhere does not stop a later touch on the button from being seen.

Start and the health rule stay as they are. The header comment describes what a touch does and should also say that only the first touch per frame counts. A test should simulate two Began touches on the button in one frame and assert that exactly one Enemigo exists afterwards. It should repeat this with the "Boss" key set for Jefe, and check that a single touch still spawns as before.

@@ -3,6 +3,7 @@
  * the island map. A touch that begins on the button while IslasScript.E > 0 first stores Mover's x
  * in PosicionIsla. It then shows Cartel when health is under half, or spawns Jefe when a Boss key
  * is stored, else Enemigo. Every outcome of that touch sets TouchDragIslas.Activo to false.
+ * Only the first touch on the button in a frame is handled.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,9 @@
 							}
                     	}
 					}
+					// Only the first touch on the button counts in a frame; a second finger
+					// landing at the same moment would otherwise spawn a second enemy.
+					break;
 				}	
 			}
 		}
